The combat test scene sets its enemies once, when the scene starts. After they have been killed or knocked away, or when I want to try another enemy type, the only way on is to leave the scene and start it again, which makes quick combat checks slow. I want to press a key, F5 unless the scene chooses another, and get a fresh set of enemies at the spawn points, using the Inspector's current enemy settings. The previous set must go first. If enemy spawning is switched off by then, the key should only clear them.

Today the enemies come from a loop that sits directly in Start, behind the spawnEnemies check. Start runs once in the life of the component, so enemyId, enemySpawnPoints and enemyMaterial are each read only during that one run for this purpose. Whatever I change in the Inspector afterwards has no effect on what stands in the scene. The only key that Update handles is Backspace, and that loads MainMenu, so it leaves the test instead of resetting it.

Take a scene with enemyId 3 and two spawn points. Under the present lines, Start creates two units of type 3, and that is all the scene ever produces. If I set enemyId to 7 during play, nothing happens. With the new behaviour I press F5, the two units of type 3 go away, and two units of type 7 stand at the same two points. Pressing it again gives another two of type 7, not four in total.

The cause is twofold. The spawning code is tied to Start, so nothing else can run it, and each unit is held only in a local variable inside the loop, so nothing remembers which objects were created. A second run needs both: a method that can be called again, and a record of the previous set. I therefore move the loop body into SpawnEnemies and keep a private list, spawnedEnemies, on the component. Start still calls the spawning in the same position, after the navigation data has been added and before the weapon adjuster is shown or hidden, so the opening state of the scene stays as it is.

The obvious alternative is to reload the active scene, since SceneManager is already in use here. That would bring the enemies back, but it would also rebuild everything else, reset the player, and in the editor throw away the Inspector values I have just changed. The last point defeats half the purpose, because trying another enemyId without leaving play mode is exactly what I want. Respawning only the enemies is the smaller and more useful step.

Another possibility is to search for all Red units and remove those. I prefer the list, because it touches only what this component created. Anything placed in the scene by hand stays where it is. Each unit goes into the list straight after GetPrefabInstance returns it and before it is armorized. If one of the later setup steps throws, the half-finished unit is still known, and the next press clears it.

Destroy in Unity takes effect only at the end of the frame, while the new units are created immediately. Without care, an old enemy that never left its spawn point would overlap its replacement for the rest of that frame, and their colliders could push against each other. So I deactivate each old unit before destroying it, which takes it out of the active scene at once. The game itself may also have destroyed a unit by the time I press the key, for example after its death. Unity's overloaded null comparison treats such an entry as null, so the clearing loop skips it, and the list is emptied afterwards in any case.

The spawnEnemies flag needs a clear meaning at the second moment too. In Start it decides whether anything is spawned, and I keep that. On a key press the clearing always runs and the flag only governs the new set. With two enemies standing and spawnEnemies switched off, F5 leaves zero. In a scene that starts with the flag off, switching it on and pressing F5 creates the first set. That makes the flag useful during play without a second control. Nothing else gates the key, so it works whether or not a player was spawned.

The key becomes an Inspector field, respawnEnemiesKey, under the Enemies header. A test scene shares its keyboard with the real player controls, and a letter key such as R could easily clash with one of them. F5 is probably free, but I still have to check that against the game's input bindings. Scenes already saved have no value for the new field, so they pick up F5 from the initializer. Choosing None turns the shortcut off, because GetKeyDown never reports that key. GetKeyDown also fires once per press, so holding the key does not respawn every frame.

The setup of each enemy must not drift while it moves. The attack and follow distances stay 0, the land movement agent is still added, fastNodeDetectionMode is still set to false, and enemyMaterial still replaces the combined material. The comment beside the loop says that every enemy is of type enemyId. That is now true per set and not for the whole session, so I word it to say that the Inspector values are read at each spawn. The summary at the top of the file also gains the new key next to the one for Backspace.

One thing rests on code elsewhere. Other systems may hold references to units, such as a target list or the movement manager, and they probably cope with destroyed units because enemies die in normal play. That still has to be checked by respawning while the player is fighting and watching the console for missing reference errors.

A play mode test should pin down the count and the settings. With two spawn points, there are two enemies after Start and still two one frame after a respawn, each at its spawn point's position and rotation. After changing enemyId, the new set has the new type. With spawnEnemies off, a respawn leaves none. It should also destroy one enemy by hand first and confirm that the respawn raises no exception.

@@ -3,7 +3,9 @@
  * spawns the player at playerSpawnPoint, sets audio volume and gravity, and hides the weapon
  * adjuster. Start sets up lighting, passes the player to the HUD, builds Unit-layer navigation
  * data and registers it, and optionally spawns one enemy per spawn point. At the end of Start,
- * useWeaponAdjuster decides whether the adjuster is shown. Backspace loads the MainMenu scene.
+ * useWeaponAdjuster decides whether the adjuster is shown. During play, respawnEnemiesKey
+ * replaces the spawned enemies with a fresh set that uses the current Inspector settings, and
+ * Backspace loads the MainMenu scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     public int enemyId;
     public Transform[] enemySpawnPoints;
     public Material enemyMaterial;
+    [Tooltip("Replaces the spawned enemies during play. Set to None to disable.")]
+    public KeyCode respawnEnemiesKey = KeyCode.F5;
 
     [Header("Environment")]
     [Range(0f, 1f)] public float time = 0.675f;
@@ -34,6 +38,9 @@
     [Header("Other Systems")]
     public bool useWeaponAdjuster;
     public TestingSceneWeaponAdjuster weaponAdjuster;
+
+    // Enemies created by this component. Entries can be null once the game has destroyed a unit.
+    readonly List<GameObject> spawnedEnemies = new List<GameObject>();
 
     void Awake()
     {
@@ -79,29 +86,59 @@
         lmsm.AddData(LandMovementSystemLayer.Unit, navDesEnum.Current.Item2);
 
         if (spawnEnemies)
-            for(int i = 0; i < enemySpawnPoints.Length; i++)
-            {
-                // Every enemy is of type enemyId on the Red side. Its AI attack and follow
-                // distances are set to 0, it gets a land movement agent, and enemyMaterial
-                // replaces its combined body material.
-                GameObject unit = GameManager.unitDatabase.GetPrefabInstance(enemyId, Unit.UnitType.Red);
-                UnitArmorizer.ArmorizeUnit(unit);
-                unit.transform.position = enemySpawnPoints[i].position;
-                unit.transform.rotation = enemySpawnPoints[i].rotation;
-                AI ai = unit.GetComponent<AI>();
-                ai.attackDistance = 0;
-                ai.followDistance = 0;
-                ai.AddLandMovementAgent();
-                ai.GetComponent<LandMovementAgent>().fastNodeDetectionMode = false;
-                unit.GetComponent<CharacterBodyParts>().combinedRenderer.sharedMaterial = enemyMaterial;
-            }
+            SpawnEnemies();
 
         weaponAdjuster.gameObject.SetActive(useWeaponAdjuster);
+    }
+
+    void SpawnEnemies()
+    {
+        for (int i = 0; i < enemySpawnPoints.Length; i++)
+        {
+            // Every enemy of a set is of type enemyId on the Red side; the Inspector values are
+            // read at each spawn. Its AI attack and follow distances are set to 0, it gets a land
+            // movement agent, and enemyMaterial replaces its combined body material.
+            GameObject unit = GameManager.unitDatabase.GetPrefabInstance(enemyId, Unit.UnitType.Red);
+            spawnedEnemies.Add(unit);
+            UnitArmorizer.ArmorizeUnit(unit);
+            unit.transform.position = enemySpawnPoints[i].position;
+            unit.transform.rotation = enemySpawnPoints[i].rotation;
+            AI ai = unit.GetComponent<AI>();
+            ai.attackDistance = 0;
+            ai.followDistance = 0;
+            ai.AddLandMovementAgent();
+            ai.GetComponent<LandMovementAgent>().fastNodeDetectionMode = false;
+            unit.GetComponent<CharacterBodyParts>().combinedRenderer.sharedMaterial = enemyMaterial;
+        }
+    }
+
+    // Clears the previous set even when spawnEnemies has been switched off in the meantime.
+    void RespawnEnemies()
+    {
+        foreach (GameObject enemy in spawnedEnemies)
+        {
+            if (enemy == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so deactivate the old enemy
+            // first to keep it from overlapping its replacement.
+            enemy.SetActive(false);
+            Destroy(enemy);
+        }
+        spawnedEnemies.Clear();
+
+        if (spawnEnemies)
+            SpawnEnemies();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(respawnEnemiesKey))
+        {
+            RespawnEnemies();
+        }
+
         if (Input.GetKeyDown(KeyCode.Backspace))
         {
             SceneManager.LoadScene("MainMenu");
